The query for a continuous parameter's manufacturable values checks that such values exist, but then answers with the parameter's levels. If the two differ, a script gets numbers that cannot be manufactured, or too few of them. The query should return exactly the stored manufacturable values, in stored order, as text independent of the machine locale and with numbers at full precision.

The query looks at one thing and answers with another. Its condition tests parameter.ManufacturableValues for null and for a count above zero, but the list it hands back is built from parameter.GetLevelsAsString. Nothing in that block ties the returned strings to the collection that was just tested. The answer is right only if the levels of a continuous parameter always mirror its manufacturable values, and by its name that method is probably about levels in general. How it treats a continuous parameter still has to be checked, but this query should not depend on it.

Take a parameter whose manufacturable values are 1.5, 2 and 3.25 while its levels are 1 and 2. The present lines see a count of three, enter the branch and return "1" and "2", neither of which reflects the full set. With the new lines the same parameter gives "1.5", "2" and "3.25". If the levels were empty, the present lines would return an empty list, which a caller reads as a parameter without manufacturable values; the new lines still return all three.

I could compare the two collections and complain when they disagree, but that only turns a wrong answer into a failure when the right data is already at hand. Reading the tested collection directly is simpler and makes the condition and the result agree by construction. I put the formatting in a small private helper so that Execute keeps reading as validate, collect, output. The helper takes a plain non-generic sequence, because it only has to walk the values and turn each into text, whatever their element type is.

Formatting needs some care. The invariant culture has to stay, since journaled scripts rely on the same decimal separator everywhere. For a double I use the "R" format: the default format can drop trailing digits on the .NET Framework, and a manufacturable value should read back as the number that was stored. Ordinary values such as 1.5 or 2 look the same either way. Anything else goes through Convert.ToString with the invariant culture, which leaves strings alone and honours types that format themselves. If the values turn out to be a type with units, their text could differ from what the levels method produces, so that deserves a look before release.

The null and empty cases keep their meaning, because the surrounding condition stays and the list starts out empty. The output type is still a list of strings, so scripts need no change in how they call the query. A test should use a parameter whose levels differ from its manufacturable values and pin the exact strings and their order. A second should run under a culture with a decimal comma and expect "1.5", and a third should parse a value such as 0.1 + 0.2 back to the same double.

@@ -40,6 +40,30 @@
         public Output<List<string>> ManufacturableValues;
 
         /// <summary>
+        /// Formats manufacturable values as text that does not depend on the machine locale.
+        /// </summary>
+        /// <param name="values">The manufacturable values, in the order they are stored.</param>
+        /// <returns>One string per value, in the same order.</returns>
+        private static List<string> FormatValues(System.Collections.IEnumerable values)
+        {
+            List<string> formattedValues = new List<string>();
+            foreach (object value in values)
+            {
+                if (value is double)
+                {
+                    // The round-trip format keeps every digit, so the text reads back as the stored number.
+                    formattedValues.Add(((double)value).ToString("R", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    formattedValues.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return formattedValues;
+        }
+
+        /// <summary>
         /// Defines the work to be done in the query.
         /// </summary>
         /// <param name="context">Provides access to the context in which the IQuery is being executed.</param>
@@ -65,9 +89,10 @@
             // need not tell the two apart.
             if (parameter.ManufacturableValues != null && parameter.ManufacturableValues.Count > 0)
             {
-                // Levels are formatted with the invariant culture so journaled scripts get the
-                // same decimal separator on every machine locale.
-                listValues = new List<string>(parameter.GetLevelsAsString(CultureInfo.InvariantCulture));   
+                // The answer comes from the manufacturable values themselves, not from the levels,
+                // which need not match them. They are formatted with the invariant culture so
+                // journaled scripts get the same decimal separator on every machine locale.
+                listValues = FormatValues(parameter.ManufacturableValues);
             }       
 
             // Output is filled only when the caller bound a target; the list is never null, so no
